A slider bar that already carries its own TweenCustom, for example one set up on the prefab, cannot be animated through PlayTo. The tween runs and its end callback fires, but the slider never moves, because nothing connects that tween to the bar's value. Only a tween the wrapper creates for itself drives the slider. PlayTo should move the slider to the target value whether the tween was created by the wrapper or was already on the object. Repeated PlayTo calls must not make the tween write the value more than once per step.

UI_Bar0 wraps an OSlider and animates it through a TweenCustom. InitCom reads the TweenCustom from the object, and that result may be null. When it is null, the HasTween setter adds a new TweenCustom. It gives the tween a 0.3 s duration, the Once play style and a fixed curve, and it calls AddRunAction(UpadateTween). UpadateTween simply assigns Value, so each tween step pushes the interpolated number into the slider. That run action is the only thing linking the tween to the bar.

The link is made only in the branch that creates a tween. If the object already had a TweenCustom when it was wrapped, InitCom stores it in _ani, and the HasTween getter then reports true. PlayTo checks !HasTween, sees a tween, and never enters the setter. It sets _from, _to and the end hooks, resets and plays, but no run action writes into Value. Even if the setter did run, its outer _ani == null check would skip everything. The doc comment on HasTween admits this: a TweenCustom already on the object "gets no such hook from this code."

Here is a concrete case. A bar is built from a prefab that carries a TweenCustom, its Value is 2, and the caller runs PlayTo(8, done). The present code sets _from to 2 and _to to 8 and plays the tween. The slider stays at 2 for the whole run, and done fires while Value is still 2. A caller that reads Value in done to update a label sees the old number. With the fix, the first PlayTo hooks UpadateTween onto that same tween. The steps write values running from 2 toward 8 into the slider, and when done fires Value has reached the tween's end value.

The fix is to separate two concerns the setter currently mixes. The first is making sure a tween exists, found or created. The second is making sure it is hooked to Value. The existence part stays as it is, except that the AddRunAction call moves out of the creation branch. A new check runs after both branches and hooks _ani whenever that has not already been done for that tween instance.

The check needs to know whether a given tween has been hooked. The hook cannot be added every time, because AddRunAction probably appends to a list. Each PlayTo would then stack another UpadateTween, and Value would be assigned several times per step. That wastes work and probably fires the slider's change actions several times. I keep a private reference, _hookedAni, to the tween that has received the hook. The setter hooks only when _hookedAni differs from _ani and then records _ani. I use a reference rather than a bool because _ani is a public field. Code elsewhere could assign a different TweenCustom to it, and a bool would then claim the new tween is hooked when it is not. The reference comparison catches that and hooks the new instance too.

An alternative is to hook in InitCom as soon as an existing tween is found. I reject that because a tween already on the prefab might be driven by other code for its own purpose. Hooking it at wrap time would make those unrelated plays move the slider. Hooking lazily, the first time the bar itself asks to animate, keeps the wrapper from taking over a tween it has not been asked to use. So the comment in InitCom that says HasTween adds a tween on demand gains the detail that the hook is also added there, before the first PlayTo.

PlayTo has to go through the setter every time. Guarding with !HasTween is no longer enough, because the getter still answers only whether a tween exists. I leave the getter as is, since callers may read it with that meaning. Both overloads now assign HasTween = true unconditionally. The setter is cheap once the tween exists and is hooked: one null check and one reference comparison. The two overloads shared their entire body except for the duration line, so I move the common part into one private method. It ensures the tween, sets _from to Value and _to to v, clears and re-adds the end hook, then resets and plays. The timed overload ensures the tween, writes _duration, and calls the same method. The call order inside stays exactly as before: _from, _to, ClearOnTweenEnd, AddOnTweenEnd, Reset(true), Play(true). The only differences are the hook and that the duplicated lines exist once.

The timed overload must set HasTween before touching _duration, because _ani can be null at that point. The shared method sets it again, which is harmless. The comment about the duration persisting for later plain PlayTo calls stays true and stays with that overload. The PlayTo doc line about 0.3 s still holds for a tween created here. A tween that was already on the object keeps its own duration, and I say so there.

A found tween keeps its own settings: duration, play style and curve. Only the run action is added. That matches how UI_Btn0 treats a TweenScale it finds, reusing it with its own settings. If a prefab tween is set to loop, PlayTo will loop with it. That was already true of every setting except the missing hook, so I do not override the prefab's choices.

There are a few edge cases. If the same bar object is wrapped twice, each wrapper hooks its own UpadateTween on its first PlayTo. Both write the same value into the same slider, which is redundant but harmless. If HasTween = true is set directly without PlayTo, the tween now gets hooked as well. A caller who then plays _ani directly sees the slider move, which is what the setter's comment promises. Setting HasTween = false still has no effect. As far as these lines show, TweenCustom offers no way to remove a run action, so an unhook path like the button's would need an API this code does not call.

Callers that build a bar without a TweenCustom see no difference. PlayTo creates the tween as before, with the same 0.3 s duration, Once style and curve, and hooks it once as before. The hook now happens just after creation instead of in the middle of the settings, which changes nothing observable. A run such as MinValue 0, MaxValue 10, PlayTo(8, 0.1f, callback) behaves as it does today, and the callback still fires once per play because the end hooks are cleared first.

The comments that the fix makes false need mending. The class summary says only that the TweenCustom is optional; it should also say that an existing one is used to drive the value. The HasTween summary has to drop the sentence saying an existing tween gets no hook and state the new rule: exactly one hook per tween, whether found or created. The PlayTo summary should note that the duration belongs to whichever tween is in use.

A test should add a TweenCustom to the bar's object before wrapping, set a range, call PlayTo to a target, advance the tween to its end, and assert that Value equals the target inside the end callback. A second case should call PlayTo several times on the same bar. It should count OnValueChange invocations over one step, probably, or otherwise confirm that the slider is written once per step and not once per earlier call. The existing no-tween path should keep its current assertions unchanged.

@@ -17,13 +17,17 @@
 {
     #region UI统一增删改管理类
     /// <summary>
-    /// The object must carry an OSlider component. The TweenCustom is optional.
+    /// The object must carry an OSlider component. The TweenCustom is optional; one already on the
+    /// object is used by PlayTo and drives the value just like one the wrapper creates.
     /// </summary>
     public class UI_Bar0 : UI_Base0
     {
         public RectTransform _rt;
         OSlider _bar;
         public TweenCustom _ani;
+        // The tween UpadateTween has been added to. Kept as a reference rather than a flag because
+        // _ani is public and may be replaced, and each tween must be hooked exactly once.
+        TweenCustom _hookedAni;
 
         public UI_Bar0(Transform t)
         {
@@ -41,7 +45,8 @@
         {
             _rt = _g.GetComponent<RectTransform>();
             _bar = _g.GetComponent<OSlider>();
-            // May be null here. HasTween adds a tween on demand.
+            // May be null here. HasTween adds a tween on demand, and in either case hooks it to
+            // Value before the first PlayTo.
             _ani = _g.GetComponent<TweenCustom>();
             
         }
@@ -100,15 +105,29 @@
 
         /// <summary>
         /// Animates from the current Value to v over the tween's existing duration (0.3 s when
-        /// HasTween created it). Clearing the end hooks first stops callbacks from earlier plays
-        /// firing again, and Reset then Play restarts the tween even mid-run.
+        /// HasTween created it, the tween's own duration when it was already on the object).
+        /// Clearing the end hooks first stops callbacks from earlier plays firing again, and Reset
+        /// then Play restarts the tween even mid-run.
         /// </summary>
         public void PlayTo(float v,Action onFn = null)
         {
-            if (!HasTween)
-            {
-                HasTween = true;
-            }
+            StartTween(v, onFn);
+        }
+
+        public void PlayTo(float v, float time, Action onFn = null)
+        {
+            HasTween = true;
+            // The duration stays set for later PlayTo calls without a time. For example, after
+            // PlayTo(1, 2f), a plain PlayTo(0) also takes 2 s.
+            _ani._duration = time;
+            StartTween(v, onFn);
+        }
+
+        private void StartTween(float v, Action onFn)
+        {
+            // Always goes through HasTween, even when a tween exists, so that a tween found on the
+            // object is hooked to Value before it plays. The setter hooks each tween only once.
+            HasTween = true;
             _ani._from = Value;
             _ani._to = v;
             _ani.ClearOnTweenEnd();
@@ -117,27 +136,11 @@
             _ani.Play(true);
         }
 
-        public void PlayTo(float v, float time, Action onFn = null)
-        {
-            if (!HasTween)
-            {
-                HasTween = true;
-            }
-            // The duration stays set for later PlayTo calls without a time. For example, after
-            // PlayTo(1, 2f), a plain PlayTo(0) also takes 2 s.
-            _ani._duration = time;
-            _ani._from = Value;
-            _ani._to = v;
-            _ani.ClearOnTweenEnd();
-            _ani.AddOnTweenEnd(onFn);
-            _ani.Reset(true);
-            _ani.Play(true);
-        }
-
-        /// <summary>
-        /// Only true has an effect. When a TweenCustom was created here, UpadateTween is hooked so
-        /// each tween step writes into Value. A TweenCustom that was already on the object gets no
-        /// such hook from this code.
+        /// <summary>
+        /// Only true has an effect. It makes sure a TweenCustom exists and that UpadateTween is
+        /// hooked to it exactly once, so each tween step writes into Value, whether the tween was
+        /// created here or was already on the object. A created tween gets the settings below; an
+        /// existing one keeps its own.
         /// </summary>
         public bool HasTween
         {
@@ -152,10 +155,14 @@
                         {
                             _ani = _rt.gameObject.AddComponent<TweenCustom>();
                             _ani._duration = 0.3f;
-                            _ani.AddRunAction(UpadateTween);
                             _ani._playStyle = TweenBase.PlayStyle.Once;
                             _ani._animationCurve = new AnimationCurve(new Keyframe(0, 0, 2.0f, 2.0f), new Keyframe(1.0f, 1.0f, 0.0f, 0.0f));
                         }
+                    }
+                    if (_hookedAni != _ani)
+                    {
+                        _ani.AddRunAction(UpadateTween);
+                        _hookedAni = _ani;
                     }
                 }
             }
